Every alert in the alerts helper builds and shows a brand-new dialog on each call, with no memory of what is already on screen. When connectivity checks fail repeatedly, or the same tracker keeps reporting that it is outside its geofence or in alarm mode, identical dialogs pile on top of each other and the user must tap through all of them. The new-notifications alert stacks too, with older dialogs still showing an outdated count. An alert should appear once per activity while it is still open, and the notifications alert should show only the latest count.

Today each public method in Alerts apart from the login wait pair follows the same pattern: read MainApp.Instance.Activity, build an AlertDialog.Builder on it, set the title, message and buttons, then call builder.Show(). The AlertDialog that Show returns is thrown away, so the class cannot tell whether it already has a dialog of the same kind open. Every call produces another window on top of whatever is there.

This matters because of how the alerts are triggered. ShowInternetUnavailableAlert is called from several activities (login, map, mode, status, log, geofence), probably whenever a network call fails, so a couple of failed requests in a row stack the same dialog twice. MainApp posts ShowOutsideGeofenceAlert, ShowPositionInAlarmModeAlert and ShowNewNotificationsAlert through RunOnUiThread, most likely from background polling, so a tracker that stays outside its geofence for a while keeps producing fresh copies of the same alert. The user then has to close each one in turn.

The fix is for the class to remember the dialogs it shows. I keep a dictionary keyed by the kind of alert, and each entry holds the AlertDialog returned by builder.Show() together with the activity it was shown on. Before building a dialog, a method checks whether an entry for its key is still live. If so, it returns without showing anything. Otherwise it shows the dialog through a helper that stores the entry and subscribes to the dialog's DismissEvent so the entry goes away when the user closes it.

An entry counts as live only when three things hold: it belongs to the same activity that is current now, that activity is not finishing, and Dialog.IsShowing is true. The activity check is needed because the existing class comment promises that each dialog attaches to whichever activity is current at call time. If the user has moved to another activity, the old dialog sits on an activity that is no longer in front, and suppressing the new one would leave the user with no alert at all. In that case the stale entry is dropped and a new dialog is shown on the current activity. I do not try to dismiss the dialog on the old activity. That activity may already be destroyed, and dismissing a window that is no longer attached can throw. The old dialog stays where it is and the user sees it if they go back.

Keys have to match what the user sees as "the same alert". The plain alerts (internet unavailable, unable to log in, no subscription, no positions, geofence not available in this edition, the buy prompt) each get one fixed key. The outside-geofence and alarm-mode alerts put trackerName into their message, so their keys include the tracker name. Two different trackers leaving their geofences still give two dialogs, while repeated reports for one tracker give one. A null trackerName just produces the bare prefix as the key, which still works.

The new-notifications alert needs a different rule. Its message substitutes notificationCount, so keeping the old dialog would leave a count that is already wrong. For that key I dismiss the live dialog and show a new one with the current count. DismissShown removes the entry from the dictionary immediately after calling Dismiss. Android probably delivers the dismiss listener asynchronously through a message, so waiting for DismissEvent could leave the new dialog's entry unprotected. The DismissEvent handler in turn only removes the entry if the stored dialog is the one being dismissed, so a late callback from the replaced dialog cannot erase the entry for its successor. The same comparison covers a dialog left on an earlier activity that the user closes later.

One example: the map activity is in front and two requests fail back to back. Today ShowInternetUnavailableAlert runs twice and two identical dialogs stack, each needing an OK tap. With the change, the first call stores the dialog under "internetUnavailable" and the second finds it live on the same activity and returns. The user taps OK once, DismissEvent clears the entry, and the next failure shows the alert again.

Another example: ShowNewNotificationsAlert(3, handler) is followed by ShowNewNotificationsAlert(5, handler) while the first dialog is open. Today both dialogs exist, the one with 5 on top and the one with 3 underneath. Afterwards the dialog with 3 is dismissed and only the one with 5 remains, with the positive button wired to the handler from the second call.

There is a side effect to be aware of. When a repeated outside-geofence or alarm-mode call is suppressed, the handlers passed in that call are never attached, and the buttons keep the handlers from the first call. Callers probably pass equivalent handlers each time (they are built from the same tracker in MainApp), so the user should see no difference. The doc comment on ShowOutsideGeofenceAlert still holds: the caller's handlers go straight onto the buttons of the dialog that is shown. I also extend the class summary to describe the new rule.

I considered putting the check inside ShowTracked so each method would only change its last line. Then every suppressed call would still build a full builder and resolve all its strings for nothing. It would also hide the notifications replace-instead-of-skip rule inside a flag. An explicit early return in each method makes the policy readable where the alert is defined, and the notifications method calls DismissShown instead. The login wait HUD is left alone. AndHUD manages its own single instance, and the show/hide pairing already has its own comment.

The dictionary is not locked. All alerts are shown on the UI thread: MainApp wraps its geofence, alarm-mode and notifications calls in RunOnUiThread, and the activity calls come from UI event handlers. ShowBuyValnetraAlert is called from MainApp without RunOnUiThread, but it must already be on the UI thread, since it builds and shows a dialog directly. I say this in a comment next to the field. The only new import is System.Collections.Generic for the Dictionary. The dialog code uses Dialog.IsShowing, Dialog.Dismiss, Activity.IsFinishing and the DismissEvent event from the Android bindings the file already uses. Builder.Show() already returns the AlertDialog, so nothing new is called on the builder.

The buy prompt's store fallback logic stays exactly as it is. Only its final Show call goes through the tracking helper, and its start gains the early return. The click handler still uses the activity captured when the dialog was built, which is also the activity stored in the entry.

A test should pin down these cases. Two calls of the same plain alert on one activity give one dialog. After that dialog is dismissed, a third call shows a new one. Two different tracker names give two geofence dialogs, and the same name twice gives one. A second notifications call replaces the first dialog rather than stacking or being ignored. A call made after switching activities shows on the new activity even though the old dialog is still technically showing. Finally, a late DismissEvent from a replaced dialog must leave the replacing dialog tracked, so a third notifications call still replaces rather than stacks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ValneTra.Droid;
 using AndroidHUD;
@@ -12,12 +13,84 @@
 	/// <summary>
 	/// Every method reads MainApp.Instance.Activity at call time, so each dialog or HUD attaches to
 	/// whichever activity is current at that moment.
+	/// Dialogs are remembered until dismissed: asking for an alert that is still open on the
+	/// current activity shows nothing new, so repeated calls do not stack identical dialogs.
 	/// </summary>
 	static public class Alerts
 	{
+		/// <summary>
+		/// A dialog this class has put on screen, together with the activity it was shown on.
+		/// </summary>
+		class ShownAlert
+		{
+			public Activity Activity;
+			public AlertDialog Dialog;
+		}
+
+		// Dialogs that are on screen now, keyed by the kind of alert (and by tracker where the
+		// alert is about one tracker). Alerts are shown from the UI thread, so no locking is used.
+		static private readonly Dictionary<string, ShownAlert> shownAlerts = new Dictionary<string, ShownAlert>();
+
+		/// <summary>
+		/// Returns true while the alert with this key is still showing on the given activity.
+		/// An entry whose dialog has closed, or that belongs to another or finishing activity,
+		/// is forgotten so that a fresh dialog can be shown on the current activity.
+		/// </summary>
+		static private bool IsAlreadyShown(string key, Activity activity)
+		{
+			ShownAlert shown;
+			if (!shownAlerts.TryGetValue(key, out shown))
+			{
+				return false;
+			}
+
+			if (shown.Activity == activity && !activity.IsFinishing && shown.Dialog.IsShowing)
+			{
+				return true;
+			}
+
+			shownAlerts.Remove(key);
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the alert with this key if it is still showing on the given activity, so a
+		/// newer version of it can take its place.
+		/// </summary>
+		static private void DismissShown(string key, Activity activity)
+		{
+			if (IsAlreadyShown(key, activity))
+			{
+				shownAlerts[key].Dialog.Dismiss();
+				// The dismiss listener runs later, so the entry is dropped here straight away.
+				shownAlerts.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog and remembers it under the key until it is dismissed.
+		/// </summary>
+		static private void ShowTracked(string key, Activity activity, AlertDialog.Builder builder)
+		{
+			var dialog = builder.Show();
+			shownAlerts[key] = new ShownAlert { Activity = activity, Dialog = dialog };
+			dialog.DismissEvent += (sender, e) =>
+			{
+				ShownAlert current;
+				// A newer dialog may already be stored under the same key; leave that one alone.
+				if (shownAlerts.TryGetValue(key, out current) && current.Dialog == dialog)
+				{
+					shownAlerts.Remove(key);
+				}
+			};
+		}
+
 		static public void ShowInternetUnavailableAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "internetUnavailable";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.internetUnavailableTitle));
@@ -26,7 +99,7 @@
 			// the dialog.
 			builder.SetPositiveButton(currentActivity.Resources.GetText(Resource.String.ok), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowLoginWaitAlert()
@@ -48,13 +121,16 @@
 		static public void ShowUnableToLoginAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "unableToLogin";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.loginFailTitle));
 			builder.SetMessage(currentActivity.Resources.GetText(Resource.String.loginFailMessage));
 			builder.SetPositiveButton(currentActivity.Resources.GetText(Resource.String.ok), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		/// <summary>
@@ -64,6 +140,11 @@
 		static public void ShowOutsideGeofenceAlert(string trackerName, EventHandler<DialogClickEventArgs> positiveHandler, EventHandler<DialogClickEventArgs> neutralHandler)
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			// One dialog per tracker: a repeated report for the same tracker keeps the open dialog
+			// and its handlers, while another tracker still gets its own dialog.
+			var key = "outsideGeofence:" + trackerName;
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.valnetraOutsideGeofenceTitle));
@@ -74,12 +155,15 @@
 				positiveHandler);
 			builder.SetNeutralButton(currentActivity.Resources.GetText(Resource.String.dismis), 
 			neutralHandler);
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowPositionInAlarmModeAlert(string trackerName, EventHandler<DialogClickEventArgs> positiveHandler, EventHandler<DialogClickEventArgs> neutralHandler)
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			var key = "alarmMode:" + trackerName;
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetString(Resource.String.valnetraAlertModeTitle));
@@ -88,12 +172,15 @@
 				positiveHandler);
 			builder.SetNeutralButton(currentActivity.Resources.GetText(Resource.String.dismis), 
 				neutralHandler);
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowNewNotificationsAlert(int notificationCount, EventHandler<DialogClickEventArgs> positiveHandler)
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			// An open dialog would show an outdated count, so it is replaced rather than kept.
+			const string key = "newNotifications";
+			DismissShown(key, currentActivity);
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetString(Resource.String.newNotificationsTitle));
@@ -104,48 +191,60 @@
 				positiveHandler);
 			builder.SetNeutralButton(currentActivity.Resources.GetText(Resource.String.dismis), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowNoSubscriptionAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "noSubscription";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.noSubscriptionTitle));
 			builder.SetMessage(currentActivity.Resources.GetText(Resource.String.noSubscriptionMessage));
 			builder.SetPositiveButton(currentActivity.Resources.GetText(Resource.String.ok), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowNoPositionsAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "noPositions";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.noPositionsTitle));
 			builder.SetMessage(currentActivity.Resources.GetText(Resource.String.noPositionsMessage));
 			builder.SetPositiveButton(currentActivity.Resources.GetText(Resource.String.ok), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowCanNotActivateGeofenceInLiteEditionAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "geofenceNotInLiteEdition";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.notice));
 			builder.SetMessage(currentActivity.Resources.GetText(Resource.String.thisFunctionalityIsNotAvailableInThisVersion));
 			builder.SetPositiveButton(currentActivity.Resources.GetText(Resource.String.ok), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 
 		static public void ShowBuyValnetraAlert()
 		{
 			var currentActivity = MainApp.Instance.Activity;
+			const string key = "buyApp";
+			if (IsAlreadyShown(key, currentActivity))
+				return;
 
 			var builder = new AlertDialog.Builder(currentActivity);
 			builder.SetTitle(currentActivity.Resources.GetText(Resource.String.buyValnetraTitle));
@@ -170,7 +269,7 @@
 				});
 			builder.SetNegativeButton(currentActivity.Resources.GetText(Resource.String.dismis), 
 				delegate{ });
-			builder.Show();
+			ShowTracked(key, currentActivity, builder);
 		}
 	}
 }
